The mask tests for GetImage only use one-colour images, so each can pass with a broken mask. The red-image test checks a single pixel for black, which a mask that turns everything black also satisfies. The padded-row test uses an all-white image, which a mask that changes nothing also satisfies. Its result also depends on what the row padding happens to hold. The mask tests should use images with two colours in a known layout and check every pixel. Then a wrong colour mapping or a row-offset error cannot slip through.

There are two mask tests. MaskingLeavesTheCachedColourImageAsItWas saves a 16x16 all-red bitmap. It asks for the mask and then the colour image, and checks pixel (3, 3) of each: black in the mask, red in the colour copy. MaskWalksPaddedRowsByTheStride saves a 14x4 all-white bitmap. It asks for the mask and counts the pixels that are not white, expecting none. Together they establish that red maps to black and white maps to white. But each test alone accepts a mask that gets one of those mappings wrong.

In the first test, a mask that blackens every pixel regardless of colour still yields black at (3, 3). The colour assertion only guards against the cached bitmap being changed, so the mask itself is barely tested. In the second test, a mask routine that returns its input unchanged yields an all-white bitmap and passes. That test is meant to catch a reader that steps rows by 42 bytes instead of the 44-byte stride. A uniform image is a weak probe for that, because shifting a row of identical pixels produces the same pixels.

The row-offset case can be worked out. A reader that steps rows by 42 starts row y at byte 42·y instead of 44·y, so each row begins 2·y bytes early. In row 3 that is 6 bytes, exactly two pixels. Pixel x is then read from the true pixel x−2 of the same row for every x from 2 up. With an all-white image, every one of those reads is white, and the mask is right for pixels 2 to 13 of that row. Only pixels 0 and 1 pick up bytes from the tail of row 2 and its padding. Whether those come out white depends on what the padding bytes hold after the bitmap is loaded, and the test does not control that. So the present check relies on padding contents, not on the image.

I want images whose correct mask has a layout, so every misread shows. For the stride case I keep the 14-pixel width, which still gives the 42-byte row padded to 44. The image is white with the last column, x = 13, in red. The correct mask is black at x = 13 in every row and white elsewhere. Under the drifting reader, row 3's mask pixel 13 comes from true pixel 11, which is white. The mask therefore shows white where black is expected, whatever the padding holds. In row 1 the two-byte shift makes pixel 13 read the last two bytes of pixel 12 together with the first byte of the red pixel. The mix is neither white nor red, so that row goes wrong as well. A no-op mask leaves column 13 red and fails too.

For the first test I give the red image a white first column. The mask must then be white at x = 0 and black elsewhere, and the colour copy must be white at x = 0 and red elsewhere. An all-black mask fails in column 0. A mask that blackens the cached bitmap in place fails the colour check on every pixel, as it does today. I keep the existing (3, 3) assertions and add whole-image checks after them, so nothing is loosened.

I also keep the existing all-white stride test rather than replace it. It still says something: a uniform white image must give a uniform white mask. I rewrite its counting loop onto a shared helper that counts pixels differing from an expected colour at each position. This keeps the same comparison by ToArgb over every pixel, so its meaning is unchanged. The new patterned stride test sits beside it as a separate fact with its own file name.

SaveImage needs a way to draw the column. I could add a second save helper, but that would repeat the folder and format handling. Instead I add two optional parameters to SaveImage: a column index defaulting to −1 and a column colour defaulting to default(Color). When the index is zero or more, the column is painted with SetPixel after the Clear and before the Save. Existing calls pass four arguments and behave exactly as before. The method's summary changes from "one-colour" to say the image can carry one column in a second colour.

The expected-colour helper takes a Func of x and y returning a Color. That is in System, which the file already imports, so no new import is needed. Each test describes its expected mask as a small lambda: one colour for column 0 or 13, another for the rest. That is easier to read than four nested loops. It counts mismatches instead of asserting inside the loop, so a failure reports how many pixels are wrong, much as the existing intBlack counter did.

File names matter because GetImage caches by name for the whole test run. The first test moves from MaskRed.bmp to a new name, since the image behind it changes. The new stride test uses its own name, so it never receives the all-white bitmap cached by its neighbour. Reusing a name would hand back whichever image was cached first, and the test would check the wrong picture.

One assumption underlies the pattern checks: GetImage probably returns the bitmap at its saved size, without resampling. The existing stride test already depends on that. Its comment reasons about a 14-pixel row and a 44-byte stride in the mask, which only makes sense if the mask keeps that width. A resize would blur the column edges, and the checks would then fail loudly rather than pass falsely.

The header comment describes how the bitmaps are written. I add a sentence saying the mask tests use two-colour images and why. That way, a later reader does not simplify them back to one colour.

Nothing outside the mask tests changes. The placeholder, cache/resize and FaceId tests keep their inputs and assertions. The only signature change, the optional parameters on a private helper, is invisible outside the class.

@@ -3,7 +3,8 @@
  * element's image attribute or given directly, and are cached and optionally turned into a mask.
  * An element without an image gets a 16x16 placeholder, and a number with an Application takes the
  * face from a command bar button. The bitmaps are written at test time into ImagesTest under the
- * application base directory.
+ * application base directory. The mask tests use images with a column in a second colour, so that a
+ * mask which is all black, unchanged or read at the wrong row offset cannot pass.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,11 @@
     public class ImageTests
     {
         /// <summary>
-        /// Saves a one-colour 24-bit image under the application folder, where GetImage searches.
+        /// Saves a 24-bit image under the application folder, where GetImage searches. The image is
+        /// one colour, unless a column is given, which is then drawn in the second colour.
         /// </summary>
-        private static void SaveImage(string stringName, int intWidth, int intHeight, Color color)
+        private static void SaveImage(string stringName, int intWidth, int intHeight, Color color,
+            int intColumn = -1, Color colorColumn = default(Color))
         {
             string stringFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImagesTest");
             Directory.CreateDirectory(stringFolder);
@@ -29,6 +32,9 @@
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                     graphics.Clear(color);
+                if (intColumn >= 0)
+                    for (int intY = 0; intY < intHeight; intY++)
+                        bitmap.SetPixel(intColumn, intY, colorColumn);
                 bitmap.Save(Path.Combine(stringFolder, stringName), ImageFormat.Bmp);
             }
         }
@@ -40,20 +46,40 @@
             return xmlDocument.DocumentElement;
         }
 
+        /// <summary>
+        /// Counts the pixels of a bitmap that differ from the colour expected at their position.
+        /// </summary>
+        private static int CountWrongPixels(Bitmap bitmap, Func<int, int, Color> funcExpected)
+        {
+            int intWrong = 0;
+            for (int intY = 0; intY < bitmap.Height; intY++)
+                for (int intX = 0; intX < bitmap.Width; intX++)
+                    if (bitmap.GetPixel(intX, intY).ToArgb() != funcExpected(intX, intY).ToArgb())
+                        intWrong++;
+            return intWrong;
+        }
+
         [Fact]
         public void MaskingLeavesTheCachedColourImageAsItWas()
         {
-            SaveImage("MaskRed.bmp", 16, 16, Color.Red);
-            XmlElement xmlElement = Element("image='MaskRed.bmp'");
+            // Red with a white first column, so that a mask which simply blackens every pixel
+            // cannot pass.
+            SaveImage("MaskRedWhiteColumn.bmp", 16, 16, Color.Red, 0, Color.White);
+            XmlElement xmlElement = Element("image='MaskRedWhiteColumn.bmp'");
 
             // The mask is requested first, so the colour image requested afterwards shows whether
             // masking changed the cached bitmap.
             Bitmap bitmapMask = (Bitmap)Helpers.GetImage(xmlElement, true);
             Bitmap bitmapColour = (Bitmap)Helpers.GetImage(xmlElement, false);
 
-            // Red pixels come out black in the mask, while the colour copy stays red.
+            // Red pixels come out black in the mask and white ones stay white, while the colour
+            // copy keeps both colours.
             Assert.Equal(Color.Black.ToArgb(), bitmapMask.GetPixel(3, 3).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), bitmapColour.GetPixel(3, 3).ToArgb());
+            Assert.Equal(0, CountWrongPixels(bitmapMask,
+                (intX, intY) => intX == 0 ? Color.White : Color.Black));
+            Assert.Equal(0, CountWrongPixels(bitmapColour,
+                (intX, intY) => intX == 0 ? Color.White : Color.Red));
         }
 
         [Fact]
@@ -65,14 +91,25 @@
 
             Bitmap bitmapMask = (Bitmap)Helpers.GetImage(Element("image='MaskWhite14.bmp'"), true);
 
-            int intBlack = 0;
-            for (int intY = 0; intY < bitmapMask.Height; intY++)
-                for (int intX = 0; intX < bitmapMask.Width; intX++)
-                    if (bitmapMask.GetPixel(intX, intY).ToArgb() != Color.White.ToArgb())
-                        intBlack++;
             // An all-white image has to give an all-white mask, and any other pixel would show
             // rows read at the wrong offset.
-            Assert.Equal(0, intBlack);
+            Assert.Equal(0, CountWrongPixels(bitmapMask, (intX, intY) => Color.White));
+        }
+
+        [Fact]
+        public void MaskKeepsAColumnInItsPlaceAcrossPaddedRows()
+        {
+            // The all-white image above also passes for a mask that changes nothing, and the
+            // pixels it reads at a wrong offset depend on the padding bytes. A red last column at
+            // the same 14-pixel width must come out black in column 13 of every row and nowhere
+            // else, while a reader that starts each row 2 bytes earlier than the one before moves
+            // or splits that column.
+            SaveImage("MaskWhiteRedColumn14.bmp", 14, 4, Color.White, 13, Color.Red);
+
+            Bitmap bitmapMask = (Bitmap)Helpers.GetImage(Element("image='MaskWhiteRedColumn14.bmp'"), true);
+
+            Assert.Equal(0, CountWrongPixels(bitmapMask,
+                (intX, intY) => intX == 13 ? Color.Black : Color.White));
         }
 
         [Fact]
